The connector identity store gives up on a busy lock file after a fixed 30 tries, 100 ms apart, which is about 2.9 seconds. Deployments on slow or shared storage need a longer wait, and tests need a shorter one. The wait should be configurable per store, and the current behaviour should stay the default.

`LoadOrCreateAsync` holds an exclusive lock file while it loads or creates the key. `AcquireAsync` tries to open that lock with `FileShare.None`. On an `IOException` it waits 100 ms and tries again, for up to 30 attempts. On the last failed attempt it throws `mobile_connector_identity_busy`. Both the 30 and the 29 are literals inside a static method, so no caller can change how long a store is willing to wait. If another process holds the lock longer than about 2.9 seconds, for example on network storage where the flush and rename are slow, startup fails with "busy" even though it would have succeeded a little later. In a test that holds the lock on purpose, the only way to see the busy error is to sit through the full wait.

I want the attempt count to be an optional primary-constructor parameter that defaults to 30. The existing registration builds the store with the provider and the directory only, so it keeps compiling and keeps today's timing. I keep the 100 ms spacing and expose only the count. That is one number to reason about, and the delay and cancellation handling stay the same. I validate the count once in a field initializer and make `AcquireAsync` an instance method that reads `_lockAttempts`. This avoids capturing the primary parameter in two places, and the call in `LoadOrCreateAsync` does not change.

A value below 1 throws `ArgumentOutOfRangeException` when the store is built. Without that check, 0 would skip the loop and report busy without ever trying the lock, which would look like a real conflict. The "last attempt" test becomes `attempt == _lockAttempts - 1`, so the busy exception still comes instead of a final pointless delay. The comment in `AcquireAsync` states a fixed 2.9 seconds, so I reword it to cover the count in general.

With the default of 30, a lock that stays held gives 30 tries and 29 delays, about 2.9 seconds, and then `mobile_connector_identity_busy`, as today. With `lockAttempts: 1`, a held lock gives a single try, no delay, and the same busy error at once. A test should pin down both of these, along with a constructor call with 0 throwing `ArgumentOutOfRangeException`.

@@ -11,8 +11,17 @@
 
 public sealed class MobileConnectorIdentityStore(
     IDataProtectionProvider provider,
-    string protectedDirectory)
+    string protectedDirectory,
+    int lockAttempts = 30)
 {
+    /// <summary>
+    /// How many times the lock file is tried, 100 ms apart, before the store reports itself busy.
+    /// Slow or shared storage can raise it; it must be at least 1.
+    /// </summary>
+    private readonly int _lockAttempts = lockAttempts >= 1
+        ? lockAttempts
+        : throw new ArgumentOutOfRangeException(nameof(lockAttempts));
+
     /// <summary>
     /// The purpose string binds the ciphertext to this use, so data protected under any other
     /// purpose will not unprotect here.
@@ -83,10 +92,11 @@
         finally { if (value != null) CryptographicOperations.ZeroMemory(value); }
     }
 
-    private static async Task<FileStream> AcquireAsync(string path, CancellationToken cancellationToken)
+    private async Task<FileStream> AcquireAsync(string path, CancellationToken cancellationToken)
     {
-        // Up to 30 tries, 100 ms apart, so a busy lock waits about 2.9 seconds before failing.
-        for (var attempt = 0; attempt < 30; attempt++)
+        // Up to _lockAttempts tries, 100 ms apart, so a busy lock waits about (attempts - 1) x 100 ms
+        // before failing; the default of 30 waits about 2.9 seconds.
+        for (var attempt = 0; attempt < _lockAttempts; attempt++)
         {
             cancellationToken.ThrowIfCancellationRequested();
             try
@@ -95,7 +105,7 @@
             }
             catch (IOException)
             {
-                if (attempt == 29) throw new InvalidOperationException("mobile_connector_identity_busy");
+                if (attempt == _lockAttempts - 1) throw new InvalidOperationException("mobile_connector_identity_busy");
                 await Task.Delay(100, cancellationToken);
             }
         }
